Reading the GPS position of a photo loads the whole JPEG into memory, although the position sits in the Exif block near the start. A tour goes through photo after photo, and large panoramas make that slow and heavy for a few hundred useful bytes. Reading should stop once the Exif block has been read and never load image data. Offsets inside the Exif data should also stay within that block: an altitude or heading stored outside it counts as absent, and a latitude or longitude outside it means the photo has no position. Well-formed photos must give the same results as today.

TentarLer starts with File.ReadAllBytes, so every byte of the photo is in memory before anything is examined. AcharTiff then walks the JPEG segments by index and returns the position where the TIFF header starts, and LerTiff works on the same array with that position as a base. Everything of interest sits in one APP1 segment, whose length field has two bytes and therefore never exceeds 65535. The rest of the array, the compressed image, is loaded and never needed.

The cost matters because of how the method is used. Two tour commands call it, and when it fails, or the position is 0,0, they add one to semGps and continue with the next photo, so it clearly runs inside a loop. For panoramas, which are probably large files, each pass allocates an array the size of the photo, and the price is the same when the photo turns out to have no GPS at all.

The shared array has a second effect. Offsets in the TIFF data are added to t and used as indexes into the full file. If an entry carries an offset past the end of its APP1 segment, the read lands in whatever follows, perhaps the next segment or compressed image data, and those bytes are taken as a rational number. Only an offset past the end of the file fails. The bounds check the runtime gives for free is drawn around the wrong thing.

Both problems go away if the segment walk runs on a stream and hands LerTiff an array holding only the TIFF block. I open the file with File.OpenRead, let LerBlocoExif walk the headers, and return the bytes after the Exif signature, or null when there are none. Offsets in TIFF count from the start of that block, so the base t disappears from LerTiff and each offset becomes a direct index.

The cheaper alternative is to read a fixed first portion of the file, say 64 KB, and keep the index code as it is. I reject it because other segments can come before Exif, and then a valid block could fall partly or wholly beyond the portion. It would also leave the offsets unbounded within that portion. Walking the segments needs no guess about where the block lies, and the length fields already say how far to jump.

The walk keeps the decisions it makes now. The file must begin with FF D8, each segment must begin with FF, the markers DA and D9 end the search, and a length under 2 is rejected. For an APP1 with room for the signature I read six bytes and compare them with "Exif" and two zeros. If they match, the remainder is the block; if not, as with an XMP segment, I seek over the remainder. I leave the handling of unusual padding between segments as it stands, since that is a separate question.

Truncated files need some care. Today a segment that runs past the end of the array gives -1. With a stream, seeking past the end raises no error by itself, but the next four-byte read then finds nothing and the walk ends with null. A cut Exif block also gives null, because the helper LerBytes returns an array only when it has filled it completely. That helper loops, since Stream.Read may deliver fewer bytes than requested, and a single call that trusted the count would be a quiet bug.

Take a photo of 20,000,000 bytes whose Exif segment comes right after the first two bytes and has a length field of 4096. Today the array has 20,000,000 bytes and the TIFF header is at index 12. With the new walk I ask for 2, 4, 6 and then 4088 bytes, 4100 in all, and the header is at index 0 of a 4088-byte array. The file stream may fetch slightly more for its own buffer, but nothing that grows with the image. A latitude at offset 200 is read at index 212 today and at index 200 afterwards, and both are the same bytes of the file.

Now suppose that in the same photo the altitude entry is one rational with offset 5000. Today v is 5012, well inside the file, so eight unrelated bytes become the altitude. In the small array v is 5000 and only 4088 bytes exist. Without further care the read would throw, TentarLer would catch it and return false, and a photo with good coordinates would be dropped over a bad altitude. That would be a poor trade, so I compute whether the value fits before using it.

The check, cabe, is true when v is not negative and tamanho is at most b.Length - v. For the example that is 8 against -912, so the altitude is not assigned, exactly as if the entry were missing. An offset of 4080 leaves 8 bytes and is still accepted. Writing it as a subtraction avoids adding tamanho to a large v, and the test for a negative v covers offsets above the int range after the cast.

I apply cabe only to altitude and heading. Latitude and longitude are what the method exists to deliver, so when either points outside the block the index exception, already caught in TentarLer, is the right outcome: false, with gps untouched. The hemisphere letters are also left to fail that way, because ignoring an unreadable one would fall back to an assumed hemisphere and could put the photo on the wrong side of the world without warning. They normally fit in the entry itself, so this should hardly ever arise.

For callers, the signature and the meaning of the return value stay the same. File.OpenRead shares the file for reading, as File.ReadAllBytes does, and any failure to open or read still ends in the same catch that returns false. The using block closes the file before the TIFF data is interpreted, so no handle stays open while the loop moves on. The summary of TentarLer should say that only the headers are read, because that is now something a caller can rely on.

The existing tests already assert one successful and one failed read, and both should hold as they are. I would add a JPEG with an XMP APP1 before the Exif one, to pin the skip; a file cut in the middle of the Exif block, expecting false; and a file with filler after the block, once with the altitude offset pointing into it, expecting true with the right coordinates and altitude zero, and once with the latitude offset pointing there, expecting false and an unchanged gps. Both byte orders deserve a case, since every offset read changes its base.

@@ -16,53 +16,65 @@
         /// <summary>
         /// Lê latitude, longitude, altitude e, havendo, o rumo da câmara. False quando o arquivo
         /// não é JPEG com EXIF ou não tem latitude e longitude; então <paramref name="gps"/> fica como veio.
+        /// Do arquivo só se leem os cabeçalhos, até o fim do bloco EXIF; os dados da imagem, nunca.
         /// </summary>
         public static bool TentarLer(string arquivo, ref FotoGps gps)
         {
             byte[] b;
-            try { b = File.ReadAllBytes(arquivo); }
+            try
+            {
+                using (var s = File.OpenRead(arquivo)) b = LerBlocoExif(s);
+            }
             catch { return false; }
-            int tiff = AcharTiff(b);
-            if (tiff < 0) return false;
-            try { return LerTiff(b, tiff, ref gps); }
+            if (b == null) return false;
+            try { return LerTiff(b, ref gps); }
             catch (IndexOutOfRangeException) { return false; }
             catch (ArgumentOutOfRangeException) { return false; }
         }
 
-        /// <summary>Início do cabeçalho TIFF dentro do APP1 "Exif\0\0"; -1 se não há.</summary>
-        static int AcharTiff(byte[] b)
+        /// <summary>Bloco TIFF do APP1 "Exif\0\0", sem a assinatura; null se não há ou se o arquivo acaba antes.</summary>
+        static byte[] LerBlocoExif(Stream s)
         {
-            if (b.Length < 4 || b[0] != 0xFF || b[1] != 0xD8) return -1;
-            int p = 2;
-            while (p + 4 <= b.Length)
+            byte[] cab = LerBytes(s, 2);
+            if (cab == null || cab[0] != 0xFF || cab[1] != 0xD8) return null;
+            while ((cab = LerBytes(s, 4)) != null)
             {
-                if (b[p] != 0xFF) return -1;
-                byte marca = b[p + 1];
+                if (cab[0] != 0xFF) return null;
+                byte marca = cab[1];
                 // Início dos dados da imagem: depois daqui não há mais cabeçalhos.
-                if (marca == 0xDA || marca == 0xD9) return -1;
-                int tam = (b[p + 2] << 8) | b[p + 3];
-                if (tam < 2 || p + 2 + tam > b.Length) return -1;
-                if (marca == 0xE1 && tam >= 8 && Encoding.ASCII.GetString(b, p + 4, 4) == "Exif" && b[p + 8] == 0 && b[p + 9] == 0)
-                    return p + 10;
-                p += 2 + tam;
+                if (marca == 0xDA || marca == 0xD9) return null;
+                int tam = (cab[2] << 8) | cab[3];
+                if (tam < 2) return null;
+                // O tamanho conta os seus próprios 2 bytes, já lidos.
+                int resto = tam - 2;
+                if (marca == 0xE1 && resto >= 6)
+                {
+                    byte[] assinatura = LerBytes(s, 6);
+                    if (assinatura == null) return null;
+                    resto -= 6;
+                    if (Encoding.ASCII.GetString(assinatura) == "Exif\0\0") return LerBytes(s, resto);
+                }
+                // Os outros blocos (XMP, perfil de cor) são saltados sem ler.
+                s.Seek(resto, SeekOrigin.Current);
             }
-            return -1;
+            return null;
         }
 
-        static bool LerTiff(byte[] b, int t, ref FotoGps gps)
+        // Os deslocamentos do TIFF contam do início do bloco, que é o início de b.
+        static bool LerTiff(byte[] b, ref FotoGps gps)
         {
             bool le;
-            if (b[t] == 'I' && b[t + 1] == 'I') le = true;
-            else if (b[t] == 'M' && b[t + 1] == 'M') le = false;
+            if (b[0] == 'I' && b[1] == 'I') le = true;
+            else if (b[0] == 'M' && b[1] == 'M') le = false;
             else return false;
-            if (U16(b, t + 2, le) != 42) return false;
-            int ifd0 = t + (int)U32(b, t + 4, le);
+            if (U16(b, 2, le) != 42) return false;
+            int ifd0 = (int)U32(b, 4, le);
             int gpsIfd = -1;
             int n = U16(b, ifd0, le);
             for (int i = 0; i < n; i++)
             {
                 int e = ifd0 + 2 + 12 * i;
-                if (U16(b, e, le) == PonteiroGps) { gpsIfd = t + (int)U32(b, e + 8, le); break; }
+                if (U16(b, e, le) == PonteiroGps) { gpsIfd = (int)U32(b, e + 8, le); break; }
             }
             if (gpsIfd < 0) return false;
 
@@ -78,7 +90,9 @@
                 int cont = (int)U32(b, e + 4, le);
                 // Valores de até 4 bytes ficam na própria entrada; os maiores, no deslocamento.
                 int tamanho = cont * (tipo == 5 || tipo == 10 ? 8 : tipo == 3 ? 2 : tipo == 4 || tipo == 9 ? 4 : 1);
-                int v = tamanho <= 4 ? e + 8 : t + (int)U32(b, e + 8, le);
+                int v = tamanho <= 4 ? e + 8 : (int)U32(b, e + 8, le);
+                // Altitude ou rumo fora do bloco contam como ausentes: não custam a posição da foto.
+                bool cabe = v >= 0 && tamanho <= b.Length - v;
                 switch (tag)
                 {
                     case LatRef: latRef = (char)b[v]; break;
@@ -87,8 +101,8 @@
                     case AltRef: altAbaixo = b[v] == 1; break;
                     case Lat: if (tipo == 5 && cont >= 3) lat = Racionais(b, v, 3, le); break;
                     case Lon: if (tipo == 5 && cont >= 3) lon = Racionais(b, v, 3, le); break;
-                    case Alt: if (tipo == 5 && cont >= 1) alt = Racionais(b, v, 1, le)[0]; break;
-                    case Direcao: if (tipo == 5 && cont >= 1) dir = Racionais(b, v, 1, le)[0]; break;
+                    case Alt: if (cabe && tipo == 5 && cont >= 1) alt = Racionais(b, v, 1, le)[0]; break;
+                    case Direcao: if (cabe && tipo == 5 && cont >= 1) dir = Racionais(b, v, 1, le)[0]; break;
                 }
             }
             if (lat == null || lon == null) return false;
@@ -102,6 +116,21 @@
             // O rumo magnético (M) fica como veio: a câmara não grava a declinação.
             gps.Rumo = gps.TemRumo ? dir.Value % 360.0 : 0;
             return true;
+        }
+
+        /// <summary>Lê exatamente <paramref name="n"/> bytes; null se o arquivo acaba antes.</summary>
+        static byte[] LerBytes(Stream s, int n)
+        {
+            var r = new byte[n];
+            int lidos = 0;
+            // Read pode devolver menos do que se pede.
+            while (lidos < n)
+            {
+                int k = s.Read(r, lidos, n - lidos);
+                if (k <= 0) return null;
+                lidos += k;
+            }
+            return r;
         }
 
         static double[] Racionais(byte[] b, int p, int n, bool le)
